The visibility converters map values to Visibility well enough, but writing a value back does not reliably reverse that. The enum converter ignores a Visibility altogether and throws on null. The integer converter gives 0 for a collapsed element even when Reverse is set. The "all true" multi-value converter never writes anything back.

Writing back should undo the forward mapping in every converter, with Reverse respected, and should leave sources alone where the Visibility does not determine a value. Forward results, the boolean converter's results and the enum converter's handling of a boxed true must stay as they are.

The forward direction has one rule, written out twice. Both Convert methods compare the outcome of IsTrue with Reverse, give Visible when they differ, and otherwise pick Collapsed or Hidden from Collapse. The way back has no such shared rule. Each ConvertBack carries its own idea of what a Visibility means, and those ideas do not agree with each other or with the forward expression.

The boolean converter is the one that gets it right. It casts to Visibility and returns !Reverse for Visible and Reverse for anything else, which is the exact inverse of the forward comparison. That makes it a good reference for the others: whatever rule I share has to reproduce those results, including the failing cast for something that is not a Visibility.

The enum converter is the furthest off. Its ConvertBack asks only whether the value equals a boxed true. Convert never produces a bool, it produces a Visibility, so the method cannot recognise the converter's own output. With Reverse off and a parameter of, say, a member called Edit, a Visibility of Visible comes in, Equals against true is false, and the result is Binding.DoNothing. It also calls Equals directly on the value, so a null throws a NullReferenceException instead of leaving the source alone.

The integer converter does understand Visibility but handles Reverse on one side only. Its condition needs Visible and !Reverse for 1, so with Reverse set there is no input at all that gives 1. Take a source for which IsTrue is true, with Reverse set and Collapse at its default: Convert gives Collapsed. Feeding Collapsed back gives 0 today, although a collapsed element under Reverse stands for a true source. The value comes back as its opposite.

The multi-value converter for all-true returns null every time, so a binding has nothing to hand to its sources. For one outcome that is needlessly timid: if the combined result is true, then every bound bool must be true, and there is no ambiguity. For a false outcome with several sources, it really is impossible to say which of them was false.

The cause is the same in all of these, so I want the rule to live once in VisibilityConverter, next to the Reverse and Collapse properties it depends on. One protected method turns a bool into a Visibility and its counterpart turns a Visibility into a bool. ToVisibility holds the expression that both Convert methods repeat now, and FromVisibility is (visibility == Visible) != Reverse. Keeping the pair side by side makes it obvious when one of them changes without the other.

I could instead patch the three wrong methods in place, but that leaves a fourth and fifth spelling of the Reverse logic for the next converter to copy wrongly. Going the other way and making ConvertBack a concrete method in the single-value base, with a hook for producing the source value, is neater on paper. It would, however, blur real differences: the boolean converter insists on a Visibility, the integer one falls back to 0, and the enum one also takes a bool. I leave ConvertBack abstract, so any other subclass that may exist elsewhere keeps its shape.

Hidden and Collapsed both count as not visible on the way back, whatever Collapse says. The boolean converter already treats them alike, and being strict about which one arrives would only make a round trip fail when an element was hidden by something else. The cast in the boolean converter stays in front of the shared method, so a wrong type still fails there as it does now, and Visible with Reverse off still gives true.

For the enum converter I keep the boxed true case first and untouched by Reverse. Such a value probably comes from a checked state on a radio button or toggle, where the parameter is what the user picked, and changing its meaning under Reverse would break a use that works. After it comes the Visibility case: Visible with Reverse off now yields the parameter, Edit in my example, and Collapsed or Hidden yields it with Reverse on. Everything else, null and a boxed false included, falls through to Binding.DoNothing, because knowing that the source is not Edit does not say what it is.

In the integer converter, Collapsed under Reverse becomes 1 instead of 0, and Visible under Reverse remains 0. With Reverse off nothing moves: Visible is 1, the rest 0. A value that is not a Visibility must keep giving 0 even under Reverse, so the type test stays ahead of the shared method. The result is still only a representative number; a source of 5 comes back as 1, since a Visibility cannot carry the amount.

For the multi-value converter a true outcome gives one true per entry in targetTypes. Two sources and Visible with Reverse off therefore give an array of true and true, where the answer is null now. Collapsed with two sources gives Binding.DoNothing in each slot, so no source is overwritten on a guess. With exactly one source the false case is not ambiguous, and it gets false. Something that is not a Visibility still gets null.

These are visible changes for any two-way binding through the enum, integer or multi-value converters, since sources that were left alone or set to 0 can now receive a value. I think that is what a two-way binding asks for, and Visibility bindings are probably one-way nearly everywhere, so the practical reach should be small. It is still worth checking the XAML for explicit two-way modes on these converters. The header comment describes only the forward mapping, so it needs a sentence on the reverse contract, and the worked example for Reverse belongs with the shared method.

Tests should pin the pairing rather than the helpers. For Reverse on and off, and Collapse on and off, a true and a false source should go through Convert and back: the boolean converter returns the same bool, the integer one returns 1 or 0, the enum one returns the parameter or Binding.DoNothing. Separate cases should cover null and boxed true for the enum converter, a non-Visibility for the integer converter under Reverse, and the one-source and two-source arrays for the multi-value converter.

@@ -3,7 +3,9 @@
  * true, and the base class flips that result when Reverse is set. A false result becomes
  * Collapsed, or Hidden when Collapse is false. Single-value converters test one bound value; the
  * multi-value variant tests an array, for example showing an element only when every bound bool is
- * true. Each concrete converter offers a static Instance for x:Static use.
+ * true. ConvertBack undoes the same mapping: it reads a Visibility with Reverse applied and gives
+ * a source value that fits it, or leaves the source alone when the Visibility does not determine
+ * one. Each concrete converter offers a static Instance for x:Static use.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,28 @@
     {
         public bool Reverse { get; set; }
         public bool Collapse { get; set; } = true;
+
+        /// <summary>
+        /// Maps the outcome of a converter's test to a Visibility, applying Reverse and Collapse.
+        /// </summary>
+        protected Visibility ToVisibility(bool isTrue)
+        {
+            // Example: Reverse true and isTrue false gives false != true, so the result is
+            // Visible; with both false it gives Collapsed under the default Collapse.
+            if (isTrue != Reverse)
+                return Visibility.Visible;
+
+            return Collapse ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The inverse of ToVisibility: tells which test outcome a Visibility stands for.
+        /// </summary>
+        protected bool FromVisibility(Visibility visibility)
+        {
+            // Hidden and Collapsed both count as not visible, whatever Collapse says.
+            return (visibility == Visibility.Visible) != Reverse;
+        }
     }
 
     public abstract class SingleVisibilityConverter : VisibilityConverter, IValueConverter
@@ -25,9 +49,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Example: Reverse true and IsTrue false gives false != true, so the result is
-            // Visible; with both false it gives Collapsed under the default Collapse.
-            return IsTrue(value, parameter) != Reverse ? Visibility.Visible : Collapse ? Visibility.Collapsed : (object)Visibility.Hidden;
+            return ToVisibility(IsTrue(value, parameter));
         }
 
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
@@ -45,8 +67,8 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects a Visibility value; anything else fails the cast. Visible maps back to
-            // !Reverse.
-            return (Visibility)value == Visibility.Visible ? !Reverse : Reverse;
+            // !Reverse, Hidden and Collapsed to Reverse.
+            return FromVisibility((Visibility)value);
         }
     }
 
@@ -63,10 +85,16 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed true maps back to the parameter; any other value returns Binding.DoNothing
-            // and leaves the source unchanged.
-            if (value.Equals((object)true))
+            // A boxed true maps back to the parameter, whatever Reverse says.
+            if (value is bool boolValue && boolValue)
                 return parameter;
+
+            // So does a Visibility that stands for a match under the current Reverse.
+            if (value is Visibility visibility && FromVisibility(visibility))
+                return parameter;
+
+            // Anything else, null included, does not tell which value the source should have, so
+            // the source is left unchanged.
 
             return Binding.DoNothing;
         }
@@ -84,8 +112,9 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Gives 1 only for Visible with Reverse false; every other case gives 0.
-            return value is Visibility visibility && visibility == Visibility.Visible && !Reverse ? 1 : 0;
+            // Gives 1 for Visible, or for Hidden and Collapsed when Reverse is set. Every other
+            // case gives 0, including a value that is not a Visibility.
+            return value is Visibility visibility && FromVisibility(visibility) ? 1 : 0;
         }
     }
 
@@ -95,7 +124,7 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return IsTrue(values) != Reverse ? Visibility.Visible : Collapse ? Visibility.Collapsed : (object)Visibility.Hidden;
+            return ToVisibility(IsTrue(values));
         }
 
         public abstract object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture);
@@ -114,7 +143,20 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            return null;
+            // Null tells the binding that the value cannot be converted back.
+            if (!(value is Visibility visibility))
+                return null;
+
+            // A true result means that every bound value is true.
+            if (FromVisibility(visibility))
+                return targetTypes.Select(t => (object)true).ToArray();
+
+            // A false result is only certain for a single bound value.
+            if (targetTypes.Length == 1)
+                return new object[] { false };
+
+            // With several it does not say which one is false, so no source is touched.
+            return targetTypes.Select(t => Binding.DoNothing).ToArray();
         }
     }
 
